The busted timer can't be escaped. Once a pursuing police car gets within 10 units, a five-second timer starts, and the busted screen and interstitial appear when it ends. This happens even if the player pulls away to a safe distance straight after. The timer also stops and restarts when some other car drops out of the chase. If a car drops out after the player has been busted, the busted screen can trigger again. The player also gets no warning that the timer is running.

Being busted should need a pursuer to stay close for the whole period. Escaping should cancel it. It should happen at most once. The remaining time should be visible to the player, and the distance and duration should be adjustable in the scene.

Today Update measures every car that is on its path and has collided once. It handles two cases. If such a car is 35 or more units away, it drops the car. Dropping stops any running "BustedContidion" coroutine, sets busted back to true, deactivates the car and darkens a star. Otherwise, if the car is under 10 units away and busted is true, Update starts "BustedContidion" and sets busted to false. The coroutine itself just waits five seconds with WaitForSeconds. It then finds the Ads object, calls showIV on it and enables BustedCanvas. Nothing inside it checks where the cars are.

That is the root of the problem. The decision is made once, at the moment a car crosses under 10 units, and never looked at again. Suppose a car reaches 8 units and the player then pulls away to 15 units and stays there. The timer still completes five seconds after the first approach and the player is busted. A car at 15 units is neither under 10 nor at 35 or more, so Update does nothing with it. Only a drop, which needs 35 units, can cancel the timer.

The drop path causes two more faults. First, it cancels the timer whenever any car falls back. The timer is wiped even if a second pursuer is sitting 5 units from the player. That car then restarts the timer on the same or the next frame from a full five seconds. Second, it sets busted back to true even after the coroutine has already finished and shown the canvas. A drop after being busted therefore re-arms the trigger. A close car can then start a second countdown and call showIV a second time.

The fix is to make the countdown keep checking its own condition. I want the coroutine to decide, frame by frame, whether it should go on. Update should only have to start it. So BustedContidion becomes a loop. It keeps a timeLeft value starting at the busted time and yields null once per frame. After each frame it asks whether any pursuer still holds the player. If none does, it hides the countdown, sets busted back to true and ends with yield break. If one does, it subtracts Time.deltaTime and goes on. When timeLeft reaches zero it marks the player as caught and then runs the existing ending: the Ads lookup, showIV and BustedCanvas.enabled = true. The old trailing StopCoroutine of itself goes away, because the coroutine is finished at that point anyway.

I also considered keeping WaitForSeconds and having Update stop the coroutine whenever no car is under 10 units. That would spread the rule over two places. It would also need Update to loop over all cars before deciding, while its current loop decides car by car. Keeping the check inside the coroutine is simpler. It also leaves the drop branch in Update with one job, which is dropping a car, so I take the StopCoroutine and busted=true lines out of that branch. If the dropped car was the only one close, the next frame of the countdown finds nobody holding the player and cancels itself.

The check itself is a new private method, PursuerHoldsPlayer. It loops over PoliceCar and looks only at cars that are active, on their path and have oneTimeCollision set, which is the same set Update already measures. It returns true as soon as one of them is closer than the busted distance. Requiring activeSelf as well as OnPath keeps a car that DisablePoliceCar or the drop branch has just switched off from counting. The method computes distances fresh rather than reading the distance array. That array only gets written for cars Update measured in the current frame, so it can hold stale values for cars that have dropped out.

A new caught flag makes being busted final. Update's start condition becomes distance under the busted distance, busted true and not caught. The coroutine sets caught just before the canvas appears. After that no drop or approach can start another countdown, so showIV runs at most once per scene. The coroutine also stops "IncreseDificulty" at that point. The escalation loop described in the class comment may otherwise keep calling enablePoliceCar and lighting stars behind the busted screen. This does not block enablePoliceCar itself. If another script calls it later, it restarts the loop as before. Start resets caught to false alongside hiding BustedCanvas.

The hard-coded 10 units and five seconds become public fields, BustedDistance and BustedTime. Their initialisers are 10 and 5, so existing scenes keep today's numbers until someone changes them in the inspector. The other 10 in the class comment belongs to the escalation check and the 35 belongs to the drop rule. I leave both alone because they are separate tuning and this work is only about being busted.

For feedback, I add an optional public Text field, BustedCountdownText. It lives in UnityEngine.UI, which the file already imports for RawImage. Two small helpers handle it. ShowCountdown enables the text and writes the whole seconds left, rounded up and never below zero. HideCountdown disables it. Both do nothing when the field is unassigned, so scenes that never set it behave exactly as before apart from the new timing rule. Start hides the text so it is not visible before a chase.

Worked through with values, take the escape case again. A car that has collided is at 8 units at time t, and the player reaches 15 units at t+2. Today the canvas appears at t+5. With the new coroutine the countdown reads 5, 4 and then cancels on the first frame after t+2, because 15 is not under 10. The text is hidden and busted is true again. If the car later closes to 9 units, a fresh full countdown starts.

The plain case still works. A car sits at 8 units for the whole time, so the countdown runs down from 5, caught becomes true, showIV is called once and BustedCanvas is enabled after about five seconds. The old version also used scaled time through WaitForSeconds, and Time.deltaTime is scaled too, so the duration means the same thing. With two pursuers where one falls to 40 units while the other stays at 6, the first is dropped as before but the countdown keeps running, because the second car still holds the player.

Some edge cases need care. If BustedTime is zero or negative, the loop never runs and the player is caught on the first run of the coroutine, which is the natural reading of a zero timer. DisablePoliceCar deactivates the cars it switches off. If it runs mid-countdown, the next frame finds nobody holding the player and cancels, with no extra code. stopCar clears targets and leaves the cars active for ten seconds, so a car that is still close still holds the player, just as today. Because Update checks busted before starting the coroutine and only the coroutine sets it back, at most one countdown runs at a time.

The class header comment and the busted field's summary both describe the old rule, so I rewrite them. The header should say that a countdown runs while a pursuer holds the player, is cancelled when every pursuer falls back, and otherwise shows the busted canvas once. The field comment should say busted returns to true when the timer is cancelled, not when a pursuer drops out. The inline comment in Update gets the same correction.

Tests should pin down three things. A car kept within 10 units for five seconds still ends with BustedCanvas.enabled true, which existing city tests already expect. A car that moves to, say, 15 units during the countdown leaves BustedCanvas disabled after more than five seconds. After being busted, dropping one car and bringing another close does not start a second countdown. Another useful check is that the countdown text, when assigned, is hidden at Start and again after a cancelled countdown.

@@ -3,8 +3,10 @@
  * lights a star and sends the car after the PlayerCar-tagged object. It also restarts
  * IncreseDificulty, which every five seconds may call enablePoliceCar again for a car that has
  * collided once and is at least 10 units from the player. Update drops a pursuing car that falls
- * 35 or more units behind and darkens a star. It starts the five-second busted timer when a car
- * comes within 10 units. stopCar clears the targets and disables the pursuers after ten seconds.
+ * 35 or more units behind and darkens a star. While a pursuer that has collided once stays closer
+ * than BustedDistance units, a BustedTime-second countdown runs (shown in BustedCountdownText if
+ * set). It is cancelled as soon as every pursuer falls back; otherwise the busted canvas appears,
+ * only once. stopCar clears the targets and disables the pursuers after ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,29 @@
 	public Canvas BustedCanvas;
 	/// <summary>
 	/// True while the busted timer may start. It is set false when the timer starts and true again
-	/// when a pursuer drops out.
+	/// when the timer is cancelled because no pursuer holds the player any more.
 	/// </summary>
 	bool busted=true;
+	/// <summary>
+	/// Set once the busted canvas has been shown, after which no busted timer starts again.
+	/// </summary>
+	bool caught=false;
+	/// <summary>
+	/// A pursuer that has collided once and is closer than this many units holds the player.
+	/// </summary>
+	public float BustedDistance=10;
+	/// <summary>
+	/// Seconds a pursuer must keep holding the player before the busted canvas appears.
+	/// </summary>
+	public float BustedTime=5;
+	/// <summary>
+	/// Optional text that shows the whole seconds left while the busted timer runs.
+	/// </summary>
+	public Text BustedCountdownText;
 	void Start () {
 		BustedCanvas.enabled = false;
+		caught=false;
+		HideCountdown();
 		currentCar=0;
 		// RCCAIC, distance and PoliceCar are parallel arrays that share the same index.
 		RCCAIC = new RCCAICarController[PoliceCar.Length];
@@ -71,12 +91,12 @@
 				if(RCCAIC[i].OnPath&&RCCAIC[i].oneTimeCollision)
 				{
 					// Only cars on the path that have collided once are measured. At 35 or more
-					// units a car is dropped, and at under 10 units the busted timer starts once.
+					// units a car is dropped, and under BustedDistance units the busted timer starts
+					// unless it is already running or the player has been caught. A running timer
+					// cancels itself once no pursuer holds the player any more.
 					distance[i]=Vector3.Distance(PoliceCar[i].transform.position,UserCar.transform.position);
 					if(distance[i]>=35)
 					{
-						StopCoroutine("BustedContidion");
-						busted=true;
 						RCCAIC[i].OnPath=false;
 						RCCAIC[i].maximumSpeed=20;
 						RCCAIC[i].oneTimeCollision=false;
@@ -85,7 +105,7 @@
 						currentCar--;
 
 					}
-					else if(distance[i]<10&&busted)
+					else if(distance[i]<BustedDistance&&busted&&!caught)
 					{
 						StartCoroutine("BustedContidion");
 						busted=false;
@@ -94,6 +114,23 @@
 				
 			} 
 		}
+	}
+	
+	/// <summary>
+	/// Returns true while at least one active pursuer on its path that has collided once is closer
+	/// than BustedDistance to the player.
+	/// </summary>
+	bool PursuerHoldsPlayer()
+	{
+		for(int i=0;i<PoliceCar.Length;i++)
+		{
+			if(PoliceCar[i].activeSelf&&RCCAIC[i].OnPath&&RCCAIC[i].oneTimeCollision)
+			{
+				if(Vector3.Distance(PoliceCar[i].transform.position,UserCar.transform.position)<BustedDistance)
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	public void DisablePoliceCar()
@@ -136,14 +173,43 @@
 	}
 	IEnumerator BustedContidion()
 	{
-		// After 5 s, the showIV method on the object named Ads runs and the busted canvas appears.
-		yield return new WaitForSeconds(5);
+		// Counts BustedTime seconds down while a pursuer keeps holding the player. If no pursuer
+		// holds the player any more, the timer is cancelled and may start again on the next approach.
+		float timeLeft=BustedTime;
+		ShowCountdown(timeLeft);
+		while(timeLeft>0)
+		{
+			yield return null;
+			if(!PursuerHoldsPlayer())
+			{
+				HideCountdown();
+				busted=true;
+				yield break;
+			}
+			timeLeft-=Time.deltaTime;
+			ShowCountdown(timeLeft);
+		}
+		HideCountdown();
+		caught=true;
+		// No more police cars are called in once the player is caught.
+		StopCoroutine ("IncreseDificulty");
+		// The showIV method on the object named Ads runs and the busted canvas appears.
 		GameObject ads=GameObject.Find("Ads");
 		GoogleMobileAdsDemoScript GMAD=ads.GetComponent<GoogleMobileAdsDemoScript>();
 		GMAD.showIV();
 		BustedCanvas.enabled = true;
-		StopCoroutine ("BustedContidion");
-
+	}
+	void ShowCountdown(float timeLeft)
+	{
+		if(BustedCountdownText==null)
+			return;
+		BustedCountdownText.enabled=true;
+		BustedCountdownText.text=Mathf.CeilToInt(Mathf.Max(timeLeft,0)).ToString();
+	}
+	void HideCountdown()
+	{
+		if(BustedCountdownText!=null)
+			BustedCountdownText.enabled=false;
 	}
 	public void stopCar()
 	{
